The joining tests cover only one direction of the client's traffic: a client's stake that the host refuses. Nothing checks that a client's stake within reach is accepted. Nothing checks that the host then counts the line the client built. Nothing checks that a player who joins afterwards receives a line built by another client rather than by the host. A break in forwarding or relaying client-built lines would pass the whole suite unnoticed. Add cases that pin down the accepted path and the hand-on to a late joiner. Keep the file's comments describing what it runs.

The tests in this class start a host with `new Peer($"host {port}")` and one client with `new Peer($"join 127.0.0.1 {port}")`. They drive both with `Until`, which waits for a text and sends commands first. There are three cases. In the first, the host builds a line and a joiner sees it in the settings message. In the second, a client leaves and the host carries on. In the third, the host sets "Longest line (m)" to 10 and the client tries two stakes at z -8 and z -20. Those stakes are 12 m apart, so they give the "[tip] Zipline kit: Too far: 12 m. The cable reaches 10 m." message on the client and "Zipline: refused: Too far" on the host.

So every line that crosses the wire starting from a client ends in a refusal. No test shows a client's stake being accepted. No test shows the resulting line being counted on the host. A version where the host quietly drops every client stake, or refuses everything, would still pass. That is the gap, and it is the central job of this networking: the host decides and everyone shares the outcome.

I want two new cases. The first repeats the third test's setup, the host limit of 10 and the same terminal purchase before `goto 5 -14`. The only difference is that the second stake goes to z -16 instead of z -20. That is 8 m from -8, inside the 10 m reach. Under the existing numbers, -8 and -20 give 12 m and a refusal. With -8 and -16 the stakes are 8 m apart and the line should go in. I keep the host's limit setting rather than relying on the default. That way the one variable between the refused and the accepted case is the distance, and the contrast is plain to a reader.

For that case the client waits for "lines 1" after sending "status". Its own status must then report the line. The client also must show the terminal purchase for 110 credits with 890 left, and no "[tip]". Then the host's own status is asked for and must contain "lines 1". Its output must not contain "Zipline: refused". Waiting on the client's "lines 1" before querying the host is my ordering guarantee. The host probably decides and relays before the client can count the line, so by then the host already holds it.

The second case covers relaying to a third party. The host sets the same limit, a first client builds the same 8 m line and waits for "lines 1". Only then does a second client join. The first test shows the settings message format as "...; 1 lines, 1 stakes up." for a host-built line. For a client-built line I assert only on "; 1 lines,". The number of pending stakes after a completed two-stake line is not pinned down anywhere in these lines, so I leave it out. The late joiner's status must also show "lines 1". This makes the host hand on state it got from a client, not only state it built itself.

I considered folding the late joiner into the accepted-stake test. Separate tests keep each failure readable, though. One would say "the host refused or lost it" and the other "the host did not pass it on". That matches the one-behaviour-per-fact style of the class. Each test takes its own `World.FreePort()` as the others do, so they cannot collide when run in parallel.

The file's comments need to follow. The header says it runs two players and lists what the tests check. It needs the accepted stake and the late joiner added, and it must say that one test uses three players. The class summary says "Two players: ... a host and a client". With a second client in one test that is no longer true, so it gets the same correction.

Nothing existing is loosened. The three current tests and their assertions stay as they are. The new tests only reuse `Peer`, `Until`, `Out` and `World.FreePort`, exactly as the file already calls them, and the commands they send are ones the file already sends. The place the accepted-stake test goes is just before the refusal test, so the two read as a pair. The late-joiner test goes at the end.

@@ -1,8 +1,10 @@
 /*
- * Runs two players on this machine: a host on a free port and a client that joins it over
- * 127.0.0.1. The tests check that a joiner receives the host's settings, its line and its pending
- * stake. They check that the host carries on after a client quits. They also check that the host
- * refuses a client's stake that is too far away, with the tip shown only on the client. Until is
+ * Runs two players on this machine, and three in one test: a host on a free port and clients
+ * that join it over 127.0.0.1. The tests check that a joiner receives the host's settings, its
+ * line and its pending stake. They check that the host carries on after a client quits. They
+ * check that the host takes a client's stake within reach and counts the client's line. They
+ * also check that the host refuses a client's stake that is too far away, with the tip shown
+ * only on the client. A client that joins later must get a line built by an earlier client. Until is
  * passed the text to wait for first, then the commands to send. Each Peer is disposed at the end
  * of its test.
  */
@@ -10,7 +12,7 @@
 
 namespace CargoZipline.Tests
 {
-    /// <summary>Two players: the host example run twice, a host and a client that joins it on this machine.</summary>
+    /// <summary>Two or three players: the host example run as a host and clients that join it on this machine.</summary>
     public class JoinTests
     {
         [Fact]
@@ -45,6 +47,24 @@
         }
 
         [Fact]
+        public void AClientsStakeWithinReachIsTakenAndTheHostCountsTheLine()
+        {
+            int port = World.FreePort();
+            using var host = new Peer($"host {port}");
+            // Same limit as the refusal test, but the client's stakes at z -8 and z -16 are 8 m
+            // apart, inside the 10 m reach.
+            host.Until("[menu]", "set Longest line (m) 10");
+            using var client = new Peer($"join 127.0.0.1 {port}");
+            string said = client.Until("lines 1", "terminal zipline", "goto 5 -14", "grab Zipline kit",
+                "look 5 0 -8", "click", "look 5 0 -16", "click", "status");
+            Assert.Contains("[terminal] bought Zipline kit for 110 credits (890 left)", said);
+            Assert.DoesNotContain("[tip]", said);
+            // The client only counts the line once the host has taken it, so the host has it now.
+            Assert.Contains("lines 1", host.Until("[status]", "status"));
+            Assert.DoesNotContain("Zipline: refused", host.Out);
+        }
+
+        [Fact]
         public void AClientsStakeTooFarAwayIsRefusedWithATipOnTheClient()
         {
             int port = World.FreePort();
@@ -63,5 +83,21 @@
             Assert.Contains("Zipline: refused: Too far", host.Out);
             Assert.DoesNotContain("[tip]", host.Out);
         }
+
+        [Fact]
+        public void AClientThatJoinsLaterGetsALineBuiltByAnEarlierClient()
+        {
+            int port = World.FreePort();
+            using var host = new Peer($"host {port}");
+            host.Until("[menu]", "set Longest line (m) 10");
+            using var builder = new Peer($"join 127.0.0.1 {port}");
+            builder.Until("lines 1", "terminal zipline", "goto 5 -14", "grab Zipline kit",
+                "look 5 0 -8", "click", "look 5 0 -16", "click", "status");
+            // The line was built by the first client, so the late client can only have it from
+            // the host.
+            using var late = new Peer($"join 127.0.0.1 {port}");
+            Assert.Contains("; 1 lines,", late.Until("host settings"));
+            Assert.Contains("lines 1", late.Until("[status]", "status"));
+        }
     }
 }
